When a second common skill is cast on an entity before the first one's end timer fires, the first timer still ends the skill. It switches the entity to idle or dead while the newer skill is still playing, cutting it short. It also re-enables the avatar's motor even if the newer skill is meant to keep the avatar rooted. The reverse also goes wrong: a movable skill cast after a rooting one leaves the avatar frozen until the old timer runs out. The most recent cast on an entity should decide when the skill ends and whether the avatar can move.

Process handles a cast in three steps. It looks up the skill data and plays the action and effects. If `canMove` is 0 it turns off `MotorAvatar.enableMotor` for avatars and forces the blend speed to 0. Then it adds a timer of `actionDuration` milliseconds, or 100 when that is 0. When the timer fires, the callback re-enables the motor if the skill froze it. If `CurrentMotionState` is still "commonSkill", it moves the entity to "dead" or "idle". Finally it resets the action to `ActionConstants.IDLE` when the state is walking or idle.

The callback's guard against overriding a newer state only compares state names. A second common skill leaves the entity in the same "commonSkill" state, so the guard cannot tell an older cast from the current one. Each cast schedules its own timer, and each timer acts as if it were the only one.

Take skill A with `actionDuration` 1000 and `canMove` 0. Skill B has `actionDuration` 1000 and `canMove` 0, and is cast 400 ms later. Today, at 1000 ms A's timer re-enables the motor and sees "commonSkill", so it changes the state to idle. B is cut short by 400 ms and the avatar can walk during what should be B's rooted time. When B's timer fires at 1400 the state is already idle, so it only resets the animation. With the change, A's timer at 1000 sees it is no longer the latest cast and does nothing. B ends at 1400 as its data says.

Now take A with `canMove` 0 and `actionDuration` 1000, and B with `canMove` 1 and `actionDuration` 300, cast at 200. Today B's timer moves the entity to idle at 500. The motor stays off until A's timer at 1000, so the avatar stands idle but cannot move for half a second. With the change, casting B turns the motor back on at 200, because B allows movement and A's freeze is now owned by the newer cast. B's timer ends the skill at 500, and A's timer at 1000 does nothing.

The fix has two parts. The state remembers, per entity, which cast is the latest: a serial number plus whether that cast froze the motor. The timer closure captures its own serial. When the timer fires and the serial no longer matches the entity's record, the timer returns at once. It touches neither the motor, nor the state, nor the animation. When the serial matches, the record is removed and the existing end-of-skill logic runs unchanged. Because stale timers no longer restore the motor, the newer cast has to take over that duty. If it freezes, its own timer unfreezes later as before. If it does not freeze but the previous record did, Process re-enables the avatar's motor right away.

The code itself offers one other route: cancel the older timer when a new cast arrives. That would need a removal call on `timerManager` and a handle returned by `AddTimer`. Nothing in this code uses either. I prefer not to rely on an API I have not checked. A serial comparison in the callback achieves the same effect with only what the file already has.

The records live in a dictionary keyed by `EntityBase` on the state object. The state is registered once with `AddState("commonSkill", new StateCommonSkill())`. The FSM may well be shared across entities, so a plain field would mix different entities' casts. The existing `minorSkillID` field shows that per-instance fields are already used, but keying by owner is safe either way. If each entity has its own FSM, the dictionary simply holds one entry. This needs `System.Collections.Generic`, which becomes a new using.

The record is removed in the latest timer before the `if (owner)` check. So a destroyed owner's entry is still cleaned up if its timer fires. If the timer manager probably discards timers along with its entity, an entry could linger for that entity. That is one small object per destroyed mid-cast entity, and I accept it for now. Stale timers find either a newer record or none at all. In both cases the serial does not match and they return.

The serial counter is a plain int incremented per cast. In C#'s default unchecked context it wraps after about two billion casts. Two pending casts on one entity would still never share a value in practice. Only equality matters, so wrap-around is harmless.

Enter and Exit stay as they are. Exit cannot clear the record: a transition out of "commonSkill" is exactly the case the existing state check already handles, and the latest timer still has to restore the motor afterwards. The "dead" and "idle" choice, the animation reset, the 100 ms default and the motor handling for a single cast all behave exactly as before when only one cast is pending. The record for a single cast is always the latest, so the early return never triggers.

Several comments need updating. The header describes the timer as unconditionally unfreezing and ending the skill. The comment above the `canMove` check describes only freezing. The callback's comment says the motor is re-enabled whatever the state has become, which is now true only for the latest cast. I adjust each and add one explaining the staleness check.

Tests should cover a few cases. Two freezing casts overlapping: only the second timer changes state and re-enables the motor. A freezing cast followed by a movable one: the motor is enabled at the second cast, and the first timer is a no-op. A single cast: behaviour stays identical, including the `IsDead` branch. Stale timers firing after the newer cast has ended: the state and animation are left alone. And a second entity casting in between must not make the first entity's timer look stale.

@@ -1,9 +1,12 @@
 /*
  * Motion state for common skills. Process plays the skill's action and effects, and freezes
  * movement when the skill's canMove is 0. It then schedules a timer for actionDuration, or 100 if
- * unset, that unfreezes the avatar and returns the entity to idle or dead. Enter only records the
- * state and Exit does nothing. args[0] must be an int skill id.
+ * unset, that unfreezes the avatar and returns the entity to idle or dead. Only the latest cast on
+ * an entity does this: a timer from an older cast that fires after a newer skill has started on
+ * the same entity does nothing, and a newer skill that allows movement unfreezes the avatar at
+ * once. Enter only records the state and Exit does nothing. args[0] must be an int skill id.
  */
+using System.Collections.Generic;
 using GameLogic;
 using Mango.GameData;
 using UnityEngine;
@@ -13,6 +16,17 @@
     public class StateCommonSkill : IState
     {
         private int minorSkillID;
+
+        // The latest cast per entity. Timers compare their serial with it so that an older cast
+        // never ends, unfreezes or re-animates a newer one on the same entity.
+        private class CastRecord
+        {
+            public int serial;
+            public bool freezesMotor;
+        }
+
+        private readonly Dictionary<EntityBase, CastRecord> latestCasts = new Dictionary<EntityBase, CastRecord>();
+        private int nextCastSerial;
 
         public void Enter(EntityBase theOwner, params object[] args)
         {
@@ -42,6 +56,16 @@
             var arg = args.Length > 1 ? args[1] as CastMinorWeaponSkillArg : null;
 
             var skillData = GameData<SkillData>.GetData(minorSkillID);
+
+            // A newer cast takes over the end of any cast still running on this entity.
+            CastRecord previous;
+            latestCasts.TryGetValue(Owner, out previous);
+            var castSerial = ++nextCastSerial;
+            latestCasts[Owner] = new CastRecord
+            {
+                serial = castSerial,
+                freezesMotor = skillData.canMove == 0
+            };
             if (skillData.useAction != 0)
             {
                 theOwner.SetAction(skillData.useAction);
@@ -57,7 +81,8 @@
             }
 
             // canMove 0 stops movement: avatars turn off MotorAvatar.enableMotor, and every
-            // motor's blend is forced to 0 at once.
+            // motor's blend is forced to 0 at once. A skill that allows movement releases a freeze
+            // left by an earlier cast, since that cast's timer no longer restores the motor.
             if (skillData.canMove == 0)
             {
                 if (Owner.entityType == EntityType.Avatar)
@@ -66,6 +91,10 @@
                 }
 
                 Owner.motor.ForceSetBlendTreeSpeed(0);
+            }
+            else if (previous != null && previous.freezesMotor && Owner.entityType == EntityType.Avatar)
+            {
+                (Owner.motor as MotorAvatar).enableMotor = true;
             }
 
             uint delayTime = 100;
@@ -78,9 +107,19 @@
             theOwner.timerManager.AddTimer(delayTime,
                 (owner) =>
                 {
-                    // The motor is re-enabled whatever the state has become. Idle or dead is
-                    // chosen only if the entity is still in commonSkill, so a newer state is not
-                    // overridden.
+                    // Only the latest cast on this entity ends the skill. An older timer that fires
+                    // after a newer cast leaves the motor, state and animation to that cast.
+                    CastRecord latest;
+                    if (!latestCasts.TryGetValue(Owner, out latest) || latest.serial != castSerial)
+                    {
+                        return;
+                    }
+
+                    latestCasts.Remove(Owner);
+
+                    // For the latest cast the motor is re-enabled whatever the state has become.
+                    // Idle or dead is chosen only if the entity is still in commonSkill, so a newer
+                    // state is not overridden.
                     if (owner)
                     {
                         if (skillData.canMove == 0)
